The end-to-end validator tests only cover well-formed invoices, plus one document that is XML but not an invoice. Nothing checks what happens when the input is not usable at all: a path to a file that does not exist, a file that is empty or plain text, an XmlDocument that was never loaded, or a CII invoice whose guideline parameter has lost its ID. These inputs should be refused with an exception, not pass silently. Refused invoices should also leave no Schematron report behind in the temp folder, which today is only checked for passing ones.

The tests drive `EInvoiceValidator` through its two entry points. One is `Validate` with a file path, used by `ValidInvoicePasses`. The other is `Validate` with an `XmlDocument`, used by every other test. Every input they feed in is either a sample invoice or, in `NonInvoiceIsRefused`, a small but well-formed XML document. So the suite says nothing about input that cannot be read as an invoice at all. That is the input most likely to reach the validator from a real caller: a wrong path, an empty upload, a text file renamed to .xml.

The present assertions fall into two kinds. One kind pins an exact message, such as the BR-02 line or "GuidelineSpecifiedDocumentContextParameter node missing in xml". The other kind asserts that no exception is thrown. For broken input I do not know which exception type or text the validator produces. A missing file probably surfaces as a file-not-found error from the XML loader. An empty file probably surfaces as a parse error. A guideline parameter without its ID might throw a null reference or a deliberate message. Pinning any of these would be guesswork. What matters is that the input is refused, so the new tests use `Assert.ThrowsAny<Exception>`, which accepts derived types. `Assert.Throws<Exception>` demands the exact base type and would fail on a `FileNotFoundException` or `XmlException`.

The second gap concerns the temp-file check. `ValidInvoicePasses` snapshots the tmp*.tmp files that contain "schematron-output", validates, waits 500 ms, and asserts that nothing new remains. That check only runs for valid invoices. The error path is where a report is most likely to be forgotten. The validator reads the SVRL back, builds the "The following 2 error(s) were found…" message and throws. If cleanup happens after the throw point, the file stays. So the same check belongs after refusals too.

To use that check from several tests, I move the sleep and the `Assert.Empty` into a private helper, `AssertNoNewReports`, which takes the snapshot taken before validating. The comment that explained the temp file moves to the helper's summary, and it now also says the rule holds for refused invoices. `ValidInvoicePasses` keeps the same snapshot, the same 500 ms wait and the same assertion, so its behaviour does not change.

`InvoiceWithoutNumberIsRefused` takes a snapshot before `Assert.Throws`. After its two message assertions it calls the helper, so the exact message checks stay as they are. `GuidelineIdChoosesProfile` gets the same snapshot before `Record.Exception` and the helper call at its end. That covers four rows: the MINIMUM row that passes, the BR-16 and BR-DE-15 rows that fail on Schematron rules, and the unknown-profile row that probably fails before any report exists. Every row should leave the temp folder as it found it. A leftover report from a failing profile would now show up.

For the missing file I build `Path.Combine(Dir, "does-not-exist.xml")`. Before validating I assert that it really does not exist, so a stray file in the output folder cannot quietly turn the test into a test of something else. Today no test asks what `Validate` does with that path. Under the new test it has to throw. Any exception type passes.

For unparsable files I use a theory with two rows. One has empty content and the other has the plain text "Rechnung Nr. 1". Each row writes its content to a file from `Path.GetTempFileName`, validates it, and deletes the file in a `finally`, so a failed assertion does not leave it behind. The file is named tmp*.tmp, the same pattern that `SvrlTempFiles` lists. But its content never contains "schematron-output", so it cannot be mistaken for a report. The test does not call the report helper anyway. For the empty row, `Validate` gets a path to a zero-byte file. The loader probably raises a root-element-missing error, and any exception is enough.

The empty `XmlDocument` is separate from `NonInvoiceIsRefused`. That test loads a document with a root that is simply the wrong one, and it pins the exact message. A fresh `new XmlDocument()` has no `DocumentElement` at all. I only require a refusal, because I cannot be sure the validator reaches the same "node missing" message rather than failing earlier on the absent root. Either way, passing an unloaded document must not count as a valid invoice.

The guideline case reuses the queries that `GuidelineIdChoosesProfile` already relies on. It loads `cii-en16931.xml`, selects `//ram:GuidelineSpecifiedDocumentContextParameter/ram:ID` through the registered prefixes, and removes that node. The parameter element stays, so the check for a missing parameter probably passes. The validator then has to cope with an element that has no ID to pick a profile from. Under the theory, an unknown ID already fails with a message containing "facturX/". A missing ID must not slip through as if some default profile applied, so the test requires a refusal of any kind.

I considered adding these as rows of `GuidelineIdChoosesProfile`, for example an empty guideline string. I do not know whether an empty ID maps to a default profile, so such a row would pin behaviour I cannot justify. Removing the node is clearly invalid input. I also considered turning `NonInvoiceIsRefused` into a theory, but its exact message assertion must stay as it is, so the new cases get their own tests.

The header comment says the tests assert on a message or on the absence of an exception. That is no longer complete. It now says that inputs which are no invoice at all only need to be refused, whatever the message, and that refused invoices must leave no Schematron report either. No existing assertion is loosened. Every message check stays, and the only additions are new refusals and temp-folder checks.

@@ -2,7 +2,10 @@
  * Runs EInvoiceValidator end to end. Each test builds a fresh validator over the rule folder
  * beside the test binaries and feeds it either a sample invoice file or an XmlDocument loaded and
  * edited in memory. It then asserts on the thrown exception's message, or on there being no
- * exception. The sample files are read from the test output directory.
+ * exception. Inputs that are no invoice at all (a missing or unparsable file, an empty document,
+ * a guideline parameter without its ID) need only be refused, whatever the message. Refused
+ * invoices, like passing ones, must leave no Schematron report in the temp folder. The sample
+ * files are read from the test output directory.
  */
 using System;
 using System.IO;
@@ -48,9 +51,16 @@
         // blamed on this one.
         var before = SvrlTempFiles();
         NewValidator().Validate(Path.Combine(Dir, file));
+        AssertNoNewReports(before);
+    }
 
-        // The Schematron report goes to a temp file, which is gone once it is read back
-        // (another test run's report lives only for that moment).
+    /// <summary>
+    /// The Schematron report goes to a temp file, which is gone once it is read back (another test
+    /// run's report lives only for that moment), so after a short wait no report that was not
+    /// there before may remain; this holds for refused invoices as much as for passing ones.
+    /// </summary>
+    private static void AssertNoNewReports(string[] before)
+    {
         Thread.Sleep(500);
         Assert.Empty(SvrlTempFiles().Except(before));
     }
@@ -70,11 +80,14 @@
         var id = xml.SelectSingleNode("/*/cbc:ID", Ns(xml));
         id.ParentNode.RemoveChild(id);
 
+        var before = SvrlTempFiles();
         var ex = Assert.Throws<Exception>(() => NewValidator().Validate(xml));
         // Removing the number must yield exactly two errors, and BR-02 must be one of them,
         // matched by its full line.
         Assert.StartsWith("The following 2 error(s) were found while validating the XML document:", ex.Message);
         Assert.Contains("* [BR-02]-An Invoice shall have an Invoice number (BT-1).", ex.Message);
+        // The report was read to build the message, so it must be gone although Validate threw.
+        AssertNoNewReports(before);
     }
 
     [Fact]
@@ -85,6 +98,39 @@
 
         var ex = Assert.Throws<Exception>(() => NewValidator().Validate(xml));
         Assert.Equal("GuidelineSpecifiedDocumentContextParameter node missing in xml", ex.Message);
+    }
+
+    [Fact]
+    public void EmptyDocumentIsRefused()
+    {
+        // An XmlDocument that was never loaded has no root element at all.
+        Assert.ThrowsAny<Exception>(() => NewValidator().Validate(new XmlDocument()));
+    }
+
+    [Fact]
+    public void MissingFileIsRefused()
+    {
+        var path = Path.Combine(Dir, "does-not-exist.xml");
+        Assert.False(File.Exists(path));
+        Assert.ThrowsAny<Exception>(() => NewValidator().Validate(path));
+    }
+
+    // A file that is empty or holds plain text cannot be parsed; it has to be refused as well.
+    [Theory]
+    [InlineData("")]
+    [InlineData("Rechnung Nr. 1")]
+    public void UnparsableFileIsRefused(string content)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, content);
+            Assert.ThrowsAny<Exception>(() => NewValidator().Validate(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     // The guideline ID picks the rules: Factur-X MINIMUM has no lines, EN16931 needs them,
@@ -105,10 +151,23 @@
 
         // Record.Exception returns null when Validate does not throw; for the rows that expect an
         // error, IsAssignableFrom fails on null before the message is checked.
+        var before = SvrlTempFiles();
         var ex = Record.Exception(() => NewValidator().Validate(xml));
         if (expectedError == null)
             Assert.Null(ex);
         else
             Assert.Contains(expectedError, Assert.IsAssignableFrom<Exception>(ex).Message);
+        AssertNoNewReports(before);
+    }
+
+    // With the parameter present but its ID gone there is no profile to choose; no default applies.
+    [Fact]
+    public void GuidelineParameterWithoutIdIsRefused()
+    {
+        var xml = Load("cii-en16931.xml");
+        var id = xml.SelectSingleNode("//ram:GuidelineSpecifiedDocumentContextParameter/ram:ID", Ns(xml));
+        id.ParentNode.RemoveChild(id);
+
+        Assert.ThrowsAny<Exception>(() => NewValidator().Validate(xml));
     }
 }
